When the activity-end popup has no mood picture to display, because the house data or the picture itself is unavailable, its picture area keeps whatever it held before: possibly another house's picture, or a plain block if nothing was ever set. The picture area should be invisible unless the current showing has its own picture. Pictures that load must look as they do today, including dimming.

RefreshView touches _imageHouse only on its one fully successful path: the controller exists, the house info exists, and the texture has loaded. Only then are texture and colour assigned. On every other path the RawImage is left exactly as it was, and nothing in ClearView resets it either, since that method only drops _controller. So the widget's content is decided by history rather than by the current showing. If the popup object is reused, which dropping the cached controller suggests, an earlier picture and its tint can survive into a showing that has no picture. If no texture was ever assigned, a RawImage still draws, as a flat rectangle in its own colour.

I want the picture area to start each refresh hidden and to become visible only when a texture is really there. Placing the reset at the top of RefreshView covers every way of falling through, the missing controller included, without repeating it in each branch. Hiding only when the texture fails to load would leave the controller and house info cases as they are now. I also call the same reset from ClearView, so a popup that has been cleared neither keeps a reference to the texture nor carries the old picture into the moment before its next refresh.

For hiding I toggle the enabled flag of the RawImage instead of deactivating its GameObject. That stops only the picture from drawing; any children and the object's place in the layout remain, which matters because the confirm button must stay usable in a popup without a picture. A disabled RawImage no longer catches clicks, so I should check that the prefab does not rely on it to block input; a separate background probably does that.

Take a house that is not fully unlocked and whose texture loads. Today the texture is assigned and the colour becomes (0.5, 0.5, 0.5, 1); afterwards it is the same texture and colour, with the image enabled. Now take a reused popup that last showed a finished house in Color.white, and whose controller is null this time. Today that finished house is still on display at full brightness. Afterwards the texture is null and the image is disabled, so nothing is drawn there. A later showing that does load a texture enables the image again, so the hidden state never sticks.

The activity controller opens this popup through OpenView and the popup manager identifies it by its type; both stay as they are. A test should pin down that a refresh without a controller, without house info or without a texture leaves the image disabled, that a successful refresh after such a failure enables it, and that the white and half-brightness tints still follow UnlockedAllObjs.

@@ -64,6 +64,8 @@
 
     private void RefreshView()
     {
+        // Start hidden, so every path below that finds no picture leaves the area empty.
+        HideHouseImage();
         if (controller != null)
         {
             var houseInfo = controller.GetDefaultHouseInfo();
@@ -74,10 +76,7 @@
                 var assetTex = Singleton<AssetBundleManager>.Instance.LoadAsset<Texture>(assetPath);
                 if (assetTex != null)
                 {
-                    _imageHouse.texture = assetTex;
-                    // The image shows in full colour once every object in the house is unlocked,
-                    // and is dimmed to half brightness otherwise.
-                    _imageHouse.color = houseInfo.UnlockedAllObjs() ? Color.white : new Color(0.5f, 0.5f, 0.5f, 1);
+                    ShowHouseImage(assetTex, houseInfo.UnlockedAllObjs());
                 }
                 else
                 {
@@ -87,8 +86,29 @@
         }
     }
 
+    /// <summary>
+    /// The image shows in full colour once every object in the house is unlocked,
+    /// and is dimmed to half brightness otherwise.
+    /// </summary>
+    private void ShowHouseImage(Texture houseTex, bool unlockedAll)
+    {
+        _imageHouse.texture = houseTex;
+        _imageHouse.color = unlockedAll ? Color.white : new Color(0.5f, 0.5f, 0.5f, 1);
+        _imageHouse.enabled = true;
+    }
+
+    /// <summary>
+    /// A RawImage without a texture still draws a plain block, so the component is disabled too.
+    /// </summary>
+    private void HideHouseImage()
+    {
+        _imageHouse.enabled = false;
+        _imageHouse.texture = null;
+    }
+
     private void ClearView()
     {
+        HideHouseImage();
         _controller = null;
     }
 
